The page tests check that a refused or failed write shows its error, but hardly that it left the data alone. The view-only sign-in is tested only for ADDNEW, and only by counting rows, so a refused event that overwrote an existing record would still pass. UPDATE and DELETE under the view-only block are not tested at all. The same applies to writing through the query without access, to a delete the database aborts, and to adding a code that already exists. Each of these should be covered, with a check that the whole work package table is unchanged.

The handler under test guards writes in two ways. The sign-in block decides the rights, and the database can still reject what the handler sends. The tests touch both, but thinly. SignInWithoutTheRightShowsItsError posts ADDNEW under ZZLiveBlock=VIEW and then checks two things: the NotAddnewRight message, and that SELECT COUNT(*) FROM PNWKTBM is still 4. UpdateSavesTheChangedForm adds a trigger that aborts every update and checks only that "locked" appears in the error list. The ADDNEW with type T9 checks the DataNotFd message and nothing more. UserDefinedEventReturnsTheRecordUnchanged looks at one column of one row.

A row count is a weak guard. Suppose a refused ADDNEW of WK100 still wrote the posted context over the current record WK001. The table would hold 4 rows, the count assertion would hold, and the test would pass. Suppose the aborted update in the trigger case were partly applied by some other statement. Nothing would notice, because the test never reads the table after the failed post. So the gap is that "refused" and "failed" are checked on the page only, not in the data.

The other gap is coverage of the rights themselves. VIEW is tested for ADDNEW only. NotAccessRight is tested only when NOBODY opens the page without an event. A viewer posting UPDATE or DELETE, and a NOBODY request that names a write event and its fields in the query, are not exercised. The only places the permission check can leak are the ones nobody looks at.

I want one helper that snapshots the whole of PNWKTBM as a string. Every "nothing changed" claim can then be a single equality between a snapshot taken before the post and one taken after. Checking selected columns per test, as the existing Scalar calls do, would mean guessing in each test which column a broken write might touch. A snapshot covers all of them at once and reads the same everywhere. It goes through Scalar like the other database checks, as a group_concat over an ordered subquery of the main columns. Each column is wrapped in ifnull, because in SQLite a NULL anywhere in a || chain makes the whole row NULL, and group_concat would then drop it silently. The code, net, type, context, status, both dates, and the change user and date should be enough to catch any write the handler could make. The result goes through Convert.ToString so that an empty table gives an empty string rather than a failed cast. I make the helper an instance method, since Scalar belongs to the Database base class and I would rather not assume it is static.

To show what changes, take the viewer's ADDNEW of WK100. Today the test passes as long as the message is there and the count is 4. With the snapshot, the test also fails if WK001's context, or any date, user or status on any row, differs after the post. For the aborted update in the trigger case, today the only check is the regex on the error list. With the new lines, the table after the post must equal the table before it, and WK002's context must still read "Valve replaced", the value the earlier successful UPDATE in that test stored.

For the viewer I add UPDATE and DELETE cases next to the tests for the successful events. By analogy with NotAddnewRight and NotAccessRight, I expect the messages NotUpdateRight and NotDeleteRight in the same "<li>UID02212K: ... </li>" form. That naming still has to be checked against the handler. For the refused DELETE I also want the page to keep WK002, which was opened through lnk_PNWKTBM_PN_WKT_CODE, and the grid to keep all four codes. After a real delete the page moves to WK003, so this shows the refusal happened before any move.

For NOBODY I loop over ADDNEW, UPDATE and DELETE through Page alone. There is no form to post back from, because the page shows no fields without access. Each request names the code and a context in the query. Each must yield NotAccessRight, and the table must be unchanged after all three. ADDNEW uses WK100 and the other two use WK001, so each event has a plausible target.

A rights check that refuses too much would be a bug as well. So I add a case where the viewer uses LOOKUP and NEXT. Under VIEW the quick lookup for "meter" should land on WK003 with a one-row grid, just as it does under DEMO in LookupMovesRecordAndGrid. NEXT from WK001 should give WK002, as it does in GridShowsAPageAndKeepsIt. The error list should be the empty "<ul class=\"exceptions\"></ul>" that the user-defined event test already relies on.

For failures raised by the database I add two cases. The first mirrors the update trigger with a BEFORE DELETE trigger that raises ABORT with 'kept'. It expects the message in the same regex form as "locked" and a grid that still lists WK001 to WK004. The second posts ADDNEW of WK001, which already exists. I do not pin the text of that error, because it may come from the handler or from SQLite. I only require that the error list is not the empty one, that no second WK001 row exists, and that the table is unchanged.

In DefaultThenAddNew, the refused T9 post gets a count of WK101 rows that must be 0. The label-and-value message alone does not prove the insert was skipped. UserDefinedEventReturnsTheRecordUnchanged keeps its "Valve repair" check and gains the snapshot comparison, and its comment now refers to the table as well as the one value.

SignInWithoutTheRightShowsItsError keeps both of its assertions. The count of 4 still documents the seeded size, and the snapshot now sits alongside it. No existing check is dropped or loosened. The helpers Page, Post, Value and Grid are untouched, so the other tests behave as before.

One edge case is the ordering inside group_concat. SQLite follows the subquery's ORDER BY in practice, and both snapshots in a test come from the same query on the same connection. Even if the order were unusual it would be the same on both sides, so equality stays meaningful. The triggers I create last only for the test's own database, as the existing comment on the update trigger already says.

What these tests pin down is this. Every write event the viewer lacks a right for, every write NOBODY names in a query, and every write the database aborts leaves PNWKTBM exactly as it was. The read events a viewer may use still work without errors.

@@ -90,6 +90,16 @@
             // HTML-decoded first to undo &amp;, then URL-decoded to get the raw key, which Post
             // encodes again. cCode goes into the pattern unescaped.
             return HttpUtility.UrlDecode(HttpUtility.HtmlDecode(Regex.Match(cPage, "formaction=\"[^\"]*ZZEventOpts=([^\"]*)\">&#9654;</button></td><td>" + cCode + "<").Groups[1].Value));
+        }
+
+        /// <summary>Every row of PNWKTBM in code order, for checking that a refused or failed event changed nothing.</summary>
+        private string Table()
+        {
+            // ifnull keeps a NULL column from turning its whole row into NULL, which group_concat
+            // would skip. An empty table gives "".
+            return Convert.ToString(Scalar("SELECT group_concat(r, ';') FROM (SELECT PN_WKT_CODE || '|' || ifnull(PN_NET_CODE, '') || '|' || ifnull(PN_T_CODE, '')"
+                + " || '|' || ifnull(PN_WKT_CONTEXT, '') || '|' || ifnull(PN_WKT_STATUS, '') || '|' || ifnull(PN_ENABLED_DATE, '') || '|' || ifnull(PN_FINISHED_DATE, '')"
+                + " || '|' || ifnull(ZCHG_USER, '') || '|' || ifnull(ZCHG_DATE, '') AS r FROM PNWKTBM ORDER BY PN_WKT_CODE)"));
         }
 
         [Fact]
@@ -130,6 +140,21 @@
         }
 
         [Fact]
+        public void NobodyCannotWriteThroughTheQuery()
+        {
+            // Without access no event runs, even when the query names a write and its fields.
+            // There is no form to post back from, so the request is written directly.
+            string cBefore = Table();
+            foreach (string cEvent in new[] { "ADDNEW", "UPDATE", "DELETE" })
+            {
+                string cPage = Page("ZZLiveBlock=NOBODY&ZZEventArgs=" + cEvent + "&Txt_PNWKTBM_PN_WKT_CODE=" + (cEvent == "ADDNEW" ? "WK100" : "WK001")
+                    + "&Txt_PNWKTBM_PN_WKT_CONTEXT=Forbidden");
+                Assert.Contains("<li>UID02212K: NotAccessRight </li>", cPage);
+            }
+            Assert.Equal(cBefore, Table());
+        }
+
+        [Fact]
         public void LookupMovesRecordAndGrid()
         {
             // By default the quick lookup matches any column, and only WK003 holds "meter".
@@ -144,6 +169,21 @@
             Assert.Contains("<option value=\"PNWKTBM.PN_WKT_STATUS\" selected>状态码</option>", cPage);
             Assert.Equal("WK004", Value(cPage, "Txt_PNWKTBM_PN_WKT_CODE"));
             Assert.Equal(new[] { "WK004" }, Grid(cPage));
+        }
+
+        [Fact]
+        public void ViewerCanStillMoveAndLookUp()
+        {
+            // Read-only events need no write right, so the viewer moves and looks up as DEMO does
+            // and gets no error for it.
+            string cPage = Post(Page("ZZLiveBlock=VIEW"), "ZZEventArgs", "LOOKUP", "Txt_Quick_Data", "meter");
+            Assert.Equal("WK003", Value(cPage, "Txt_PNWKTBM_PN_WKT_CODE"));
+            Assert.Equal(new[] { "WK003" }, Grid(cPage));
+            Assert.Contains("<ul class=\"exceptions\"></ul>", cPage);
+
+            cPage = Post(Page("ZZLiveBlock=VIEW"), "ZZEventArgs", "NEXT");
+            Assert.Equal("WK002", Value(cPage, "Txt_PNWKTBM_PN_WKT_CODE"));
+            Assert.Contains("<ul class=\"exceptions\"></ul>", cPage);
         }
 
         [Fact]
@@ -187,12 +227,14 @@
         public void UserDefinedEventReturnsTheRecordUnchanged()
         {
             // The user-defined event returns the posted form as it was and saves nothing, as the
-            // check on the database shows.
+            // checks on the stored context and on the whole table show.
+            string cBefore = Table();
             string cPage = Post(Page("ZZLiveBlock=DEMO&lnk_PNWKTBM_PN_WKT_CODE=WK002"), "ZZEventArgs", "APPROVE|NOW", "Txt_PNWKTBM_PN_WKT_CONTEXT", "Unsaved");
             Assert.Equal(new[] { "WK002", "Unsaved", "维修" }, new[] { Value(cPage, "Txt_PNWKTBM_PN_WKT_CODE"), Value(cPage, "Txt_PNWKTBM_PN_WKT_CONTEXT"),
                 Value(cPage, "Txt_VARIABLE_PN_T_NAME01") });
             Assert.Contains("<ul class=\"exceptions\"></ul>", cPage);
             Assert.Equal("Valve repair", Scalar("SELECT PN_WKT_CONTEXT FROM PNWKTBM WHERE PN_WKT_CODE = 'WK002'"));
+            Assert.Equal(cBefore, Table());
         }
 
         [Fact]
@@ -213,6 +255,20 @@
                 + " || '|' || ZADD_USER || '|' || ZSECURITY_CODE1 || '|' || ZSECURITY_CODE2 || '|' || ZSECURITY_RIGHT FROM PNWKTBM WHERE PN_WKT_CODE = 'WK100'"));
             // The error is shown under the field's label with the refused value.
             Assert.Contains("<li>类型: DataNotFd T9</li>", Post(cPage, "ZZEventArgs", "ADDNEW", "Txt_PNWKTBM_PN_WKT_CODE", "WK101", "Txt_PNWKTBM_PN_T_CODE", "T9"));
+            // The refused value keeps the record out of the database as well as off the page.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM PNWKTBM WHERE PN_WKT_CODE = 'WK101'"));
+        }
+
+        [Fact]
+        public void AddNewOfAnExistingCodeShowsAnErrorAndChangesNothing()
+        {
+            // WK001 is already stored, so adding it again must fail. The message may come from the
+            // handler or from SQLite, so only a non-empty error list is required.
+            string cBefore = Table();
+            string cPage = Post(Page("ZZLiveBlock=DEMO"), "ZZEventArgs", "ADDNEW", "Txt_PNWKTBM_PN_WKT_CODE", "WK001", "Txt_PNWKTBM_PN_WKT_CONTEXT", "Duplicate");
+            Assert.DoesNotContain("<ul class=\"exceptions\"></ul>", cPage);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PNWKTBM WHERE PN_WKT_CODE = 'WK001'"));
+            Assert.Equal(cBefore, Table());
         }
 
         [Fact]
@@ -226,9 +282,23 @@
                 + " FROM PNWKTBM WHERE PN_WKT_CODE = 'WK002' AND ZCHG_DATE IS NOT NULL"));
 
             // The trigger aborts every update, so the SQLite message has to appear in the page's
-            // error list. It lasts only for this test's database.
+            // error list and the table has to stay as the first update left it. The trigger lasts
+            // only for this test's database.
             Scalar("CREATE TRIGGER PNWKTBM_LOCKED BEFORE UPDATE ON PNWKTBM BEGIN SELECT RAISE(ABORT, 'locked'); END");
+            string cBefore = Table();
             Assert.Matches("<li>UID02212K: [^<]*locked </li>", Post(cPage, "ZZEventArgs", "UPDATE", "Txt_PNWKTBM_PN_WKT_CONTEXT", "Valve checked"));
+            Assert.Equal("Valve replaced", Scalar("SELECT PN_WKT_CONTEXT FROM PNWKTBM WHERE PN_WKT_CODE = 'WK002'"));
+            Assert.Equal(cBefore, Table());
+        }
+
+        [Fact]
+        public void ViewerCannotUpdate()
+        {
+            string cBefore = Table();
+            string cPage = Post(Page("ZZLiveBlock=VIEW&lnk_PNWKTBM_PN_WKT_CODE=WK002"), "ZZEventArgs", "UPDATE", "Txt_PNWKTBM_PN_WKT_CONTEXT", "Valve replaced");
+            Assert.Contains("<li>UID02212K: NotUpdateRight </li>", cPage);
+            Assert.Equal("Valve repair", Scalar("SELECT PN_WKT_CONTEXT FROM PNWKTBM WHERE PN_WKT_CODE = 'WK002'"));
+            Assert.Equal(cBefore, Table());
         }
 
         [Fact]
@@ -242,11 +312,41 @@
         }
 
         [Fact]
+        public void ViewerCannotDelete()
+        {
+            string cBefore = Table();
+            string cPage = Post(Page("ZZLiveBlock=VIEW&lnk_PNWKTBM_PN_WKT_CODE=WK002"), "ZZEventArgs", "DELETE");
+            Assert.Contains("<li>UID02212K: NotDeleteRight </li>", cPage);
+            // Unlike a real delete, the refused one does not move on to the next record.
+            Assert.Equal("WK002", Value(cPage, "Txt_PNWKTBM_PN_WKT_CODE"));
+            Assert.Equal(new[] { "WK001", "WK002", "WK003", "WK004" }, Grid(cPage));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PNWKTBM WHERE PN_WKT_CODE = 'WK002'"));
+            Assert.Equal(cBefore, Table());
+        }
+
+        [Fact]
+        public void FailedDeleteKeepsTheRecord()
+        {
+            // As with the locked update, the trigger aborts every delete and lasts only for this
+            // test's database.
+            Scalar("CREATE TRIGGER PNWKTBM_KEPT BEFORE DELETE ON PNWKTBM BEGIN SELECT RAISE(ABORT, 'kept'); END");
+            string cBefore = Table();
+            string cPage = Post(Page("ZZLiveBlock=DEMO&lnk_PNWKTBM_PN_WKT_CODE=WK002"), "ZZEventArgs", "DELETE");
+            Assert.Matches("<li>UID02212K: [^<]*kept </li>", cPage);
+            Assert.Equal(new[] { "WK001", "WK002", "WK003", "WK004" }, Grid(cPage));
+            Assert.Equal(cBefore, Table());
+        }
+
+        [Fact]
         public void SignInWithoutTheRightShowsItsError()
         {
+            // The count alone would miss a refused add that overwrote the current record, so the
+            // whole table is compared as well.
+            string cBefore = Table();
             string cPage = Post(Page("ZZLiveBlock=VIEW"), "ZZEventArgs", "ADDNEW", "Txt_PNWKTBM_PN_WKT_CODE", "WK100");
             Assert.Contains("<li>UID02212K: NotAddnewRight </li>", cPage);
             Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM PNWKTBM"));
+            Assert.Equal(cBefore, Table());
         }
     }
 }
